An EntSession cannot be ended. It subscribes to the connection's chat notifications in its constructor and only unsubscribes in its finalizer. That finalizer cannot run while the subscription itself keeps the session alive. After a logout and a new login, the old session keeps receiving notifications, creating chats and raising OnNewChat next to the new one. A constructor that fails before subscribing also leaves a finalizer that dereferences a null connection. The session should be closable on demand, and disposable. Its owner should learn which chats it held, and a closed session should stay quiet.

The session subscribes in Advise, which the constructor calls. Advise stores m_App.Magnet in m_Advised and attaches Magnet_OnChatNotification to m_Advised.Proxy.OnChatNotification. The only matching Unadvise call is in the finalizer. The comment on m_Advised says the reference is kept so that unadvising after logout does not connect again, so someone expected the session to outlive a logout. Nothing in the class, though, lets anyone end it deliberately.

The finalizer cannot do the job it is given. A delegate bound to an instance method holds that instance. As long as the proxy's event holds Magnet_OnChatNotification, the session is reachable from the proxy, and the collector will not finalize it. The finalizer only runs once the proxy itself is garbage, and by then unsubscribing no longer matters. In practice the subscription lives as long as the connection.

This has a real consequence. EntApp keeps a single m_Session and assigns it with new EntSession(this, login), probably on each login. Suppose "bob" logs out and logs in again on the same connection, and a message for chat 7 arrives. Today both the old and the new session run Magnet_OnChatNotification. Each finds no chat 7, each builds a Chat, and each raises OnNewChat. Any handler still attached to the old session opens a second window, and each Chat gets Notify for the same message. With the new lines, the owner calls Close on the old session before replacing it. From then on the old session's handler returns as soon as it sees m_Closed under the lock, and only the new session opens chat 7.

The second defect is in the constructor path. If m_App.Magnet or its Proxy throws inside Advise, the constructor throws. A finalizable object that was partly built is still finalized, though. The finalizer then calls Unadvise, and Unadvise dereferences m_Advised. In the throwing case, m_Advised is either null or a connection that was never subscribed. A NullReferenceException on the finalizer thread ends the process. With the new lines, Advise takes the connection into a local, subscribes, and only then stores it. Unadvise takes the stored reference with Interlocked.Exchange and does nothing when it is null. A constructor that fails therefore leaves a finalizer that is harmless.

I want an explicit Close, and the class should implement IDisposable so that owners can use the usual pattern. Dispose simply calls Close. EntApp's new EntSession(this, login) still compiles unchanged. The finalizer stays as a fallback, and a comment now states honestly when it can run. I considered using a weak-reference handler to make the finalizer work. That would make the session's lifetime depend on the collector, and logging out would still be nondeterministic. An explicit close is what the logout path needs.

Close takes the m_Chats lock, which the class already uses for the chat list. Under that lock it returns if m_Closed is already set, so a second call does nothing. Otherwise it sets m_Closed, copies the list with ToArray and clears it. The flag is set before unsubscribing on purpose. A notification may already be running on the proxy's thread, and it will block on the same lock. Once it gets the lock it sees m_Closed and returns, instead of re-adding a chat to the list that was just emptied.

After the lock is released, Close calls Unadvise inside a try. The finally block calls GC.SuppressFinalize and raises the new OnClosed event with the session and the chats it held. I put both in finally because a failing connection should not leave the owner unaware that the session ended. By that point the flag is already set and m_Advised is already null, so nothing is left half done. OnClosed follows the same pattern as OnNewChat. FireClosed checks for null and is invoked outside the lock, so a handler may read Chats or IsClosed without deadlocking.

Close does not leave the chats on the server. Logging out is not the same as leaving a conversation. Whatever arrives later should come back through ReceiveUnreadMessages in the next session. The chats passed to OnClosed are for the UI to close their windows. They are no longer in Chats. The Chats summary now says that Close empties the list. Chat's own removal under lock(m_Session.Chats) with m_Session.Chats.Remove(this) still works afterwards: Remove simply returns false for a chat that is no longer listed.

CreateChat needs a decision too. A chat created by a closed session would never receive its replies, because the session is no longer subscribed. So CreateChat checks IsClosed before calling Magnet.Proxy.CreateChat and throws ObjectDisposedException. No server chat is made for a dead session. Close can also run in the window between the server call and the local insert. For that case the check is repeated under the lock just before m_Chats.Add. If the session closed meanwhile, CreateChat throws instead of recording the chat or raising OnNewChat. The doc comment says both cases. The server-side chat exists at that point, but it is no different from any chat the user was in at logout. The recent users list has already been updated before the second check, as it is today.

IsClosed reads m_Closed under the same lock, so callers get a consistent answer relative to Close. ReceiveUnreadMessages needs no new code because it goes through Magnet_OnChatNotification, which already drops everything once the session is closed. I extend its comment so that this does not surprise a reader.

The header comment at the top of the class currently says that the finalizer unsubscribes from the recorded connection. That is no longer the story. I rewrite it to say that Close or Dispose unsubscribes, empties the list and raises OnClosed. It also says that the finalizer is only a fallback, that the lock now guards the closed state as well as the list, and that both events are raised outside it. Unadvise needs System.Threading for Interlocked, so that using is added.

There are edge cases to weigh. Close called twice raises OnClosed once. Close called from inside an OnNewChat handler works, because FireNewChat runs outside the lock. Close called from the finalizer path does not happen, since the finalizer only calls Unadvise. Unadvise is safe there because the exchange makes it idempotent. If Proxy throws during Unadvise, m_Advised is already null, so the handler may stay attached to a broken proxy, but the flag makes it inert.

The wiring in EntApp still has to be done: it should call Close on the previous m_Session before assigning a new one. That is a separate change outside this class. Tests should pin down several behaviours. After Close, a ChatMessageNotification for an unknown chat id creates no chat and raises no OnNewChat. OnClosed receives exactly the chats that were listed. Chats is empty afterwards. A second Close raises nothing. CreateChat on a closed session throws ObjectDisposedException without reaching the proxy. A connection whose Proxy getter throws makes the constructor fail without a later crash on the finalizer thread.

@@ -2,19 +2,23 @@
  * Represents one user's session on top of the app's survey service connection: it creates chats,
  * uploads files and routes incoming chat notifications to the matching Chat. An unknown chat is
  * created on its first message. The constructor records the connection and subscribes to its chat
- * notifications, and the finalizer unsubscribes from that same recorded connection. The session
- * locks m_Chats wherever it reads or changes the list, and it raises OnNewChat outside that lock.
+ * notifications. Close, or Dispose, ends the session: it unsubscribes from that same recorded
+ * connection, empties the chat list and raises OnClosed with the chats it held. The subscription
+ * keeps the session reachable from the connection, so the finalizer is only a fallback and never
+ * replaces an explicit Close. The session locks m_Chats wherever it reads or changes the list or
+ * its closed state, and it raises OnNewChat and OnClosed outside that lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Magnet.BasicServicesModel;
 using Magnet.SurveyServices.Access;
 using Magnet.SurveyServicesModel;
 
 namespace EntService
 {
-    public class EntSession
+    public class EntSession : IDisposable
     {
         string m_Login;
         EntApp m_App;
@@ -27,6 +31,9 @@
             Advise();
         }
 
+        // While subscribed, the connection's event holds this session, so the finalizer only runs
+        // once it is no longer subscribed or the connection itself is unreachable. Unadvise does
+        // nothing when the constructor failed before subscribing or when Close already ran.
         ~EntSession()
         {
             Unadvise();
@@ -89,7 +96,7 @@
         List<Chat> m_Chats = new List<Chat>();
         /// <summary>
         /// This is the live list. The session changes it under lock(m_Chats), so other readers
-        /// should take the same lock.
+        /// should take the same lock. Close empties it; the chats it held are passed to OnClosed.
         /// </summary>
         public List<Chat> Chats
         {
@@ -104,20 +111,49 @@
         /// A chat was created here or by another user.
         /// </summary>
         public event NewChatDelegate OnNewChat;
+
+        bool m_Closed = false;
+        /// <summary>
+        /// True once Close or Dispose has run. A closed session routes no notifications and
+        /// creates no chats.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                lock (m_Chats)
+                    return m_Closed;
+            }
+        }
+
+        public delegate void ClosedDelegate(EntSession session, Chat[] chats);
+        /// <summary>
+        /// The session was closed. The chats it held at that moment are passed along so that
+        /// their windows can be closed; they are no longer in Chats.
+        /// </summary>
+        public event ClosedDelegate OnClosed;
 
         /// <summary>
         /// The server assigns the chat id first, so if that call throws, nothing is recorded
         /// locally. Each attendant is then added to the recent users list, and OnNewChat is raised
-        /// after the lock is released.
+        /// after the lock is released. A closed session would never receive the chat's messages,
+        /// so it throws ObjectDisposedException instead: before the server call when it is already
+        /// closed, and after it when Close ran meanwhile, in which case the chat is not recorded.
         /// </summary>
         public Chat CreateChat(string[] attendants)
         {
+            if (IsClosed)
+                throw new ObjectDisposedException(GetType().Name, "The session is closed.");
             ulong id = Magnet.Proxy.CreateChat(Magnet.SessionID, attendants);
             foreach (string user in attendants)
                 m_RecentUsers.Add(user);
             Chat chat = new Chat(this, id, attendants);
             lock (m_Chats)
+            {
+                if (m_Closed)
+                    throw new ObjectDisposedException(GetType().Name, "The session was closed while the chat was being created.");
                 m_Chats.Add(chat);
+            }
             FireNewChat(chat);
             return chat;
         }
@@ -128,7 +164,8 @@
         public void ReceiveUnreadMessages()
         {
             // Each unread message takes the same path as a live notification, so chats not yet
-            // known are created and announced.
+            // known are created and announced. Once the session is closed they are dropped there
+            // like any late notification and are not handed to any chat.
             foreach (ChatMessageNotification message in Magnet.Proxy.GetUnreadChatMessages(Magnet.SessionID))
                 Magnet_OnChatNotification(message);
         }
@@ -156,6 +193,48 @@
             }
         }
 
+        /// <summary>
+        /// Ends the session: notifications stop reaching it, the chat list is emptied and
+        /// OnClosed is raised with the chats it held. The chats are not left on the server.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void Close()
+        {
+            Chat[] chats;
+            lock (m_Chats)
+            {
+                if (m_Closed)
+                    return;
+                // Marked first, so a notification already on its way is dropped by
+                // Magnet_OnChatNotification instead of reopening a chat.
+                m_Closed = true;
+                chats = m_Chats.ToArray();
+                m_Chats.Clear();
+            }
+            try
+            {
+                Unadvise();
+            }
+            finally
+            {
+                // Even when the connection fails to unsubscribe, the session stays closed and
+                // its owner still learns about it.
+                GC.SuppressFinalize(this);
+                FireClosed(chats);
+            }
+        }
+
+        public void Dispose()
+        {
+            Close();
+        }
+
+        void FireClosed(Chat[] chats)
+        {
+            if (OnClosed != null)
+                OnClosed(this, chats);
+        }
+
         void FireNewChat(Chat chat)
         {
             if (OnNewChat != null)
@@ -172,6 +251,9 @@
             ChatMessageNotification message = notification as ChatMessageNotification;
             lock (m_Chats)
             {
+                // A closed session hands nothing on; its chats were given to OnClosed.
+                if (m_Closed)
+                    return;
                 // Only a message notification carries attendants, so only a message can create a
                 // missing chat. Other notification kinds for an unknown chat are dropped.
                 chat = m_Chats.Find(c => c.ID == notification.ChatID);
@@ -190,18 +272,24 @@
         }
 
         // The connection advised, kept so that unadvising after logout does not connect again.
+        // It is null until the subscription succeeds and again once Unadvise has run.
         MagnetSurveyService m_Advised;
 
         void Advise()
         {
-            // Unadvise uses this stored reference rather than m_App.Magnet.
-            m_Advised = m_App.Magnet;
-            m_Advised.Proxy.OnChatNotification += Magnet_OnChatNotification;
+            // Unadvise uses this stored reference rather than m_App.Magnet. It is recorded only
+            // after subscribing, so a constructor that throws here leaves nothing to unadvise.
+            MagnetSurveyService magnet = m_App.Magnet;
+            magnet.Proxy.OnChatNotification += Magnet_OnChatNotification;
+            m_Advised = magnet;
         }
 
         void Unadvise()
         {
-            m_Advised.Proxy.OnChatNotification -= Magnet_OnChatNotification;
+            // Taken atomically, so repeated calls unsubscribe at most once.
+            MagnetSurveyService advised = Interlocked.Exchange(ref m_Advised, null);
+            if (advised != null)
+                advised.Proxy.OnChatNotification -= Magnet_OnChatNotification;
         }
     }
 }
